Clicking a boost button gives no trace of what happened. When a click opens the shop, nothing says whether the boost had run out or had uses but no action wired. A cancelled click and a spent use are also silent. Each outcome should leave a short log line naming the boost and its count.

ClickBoost can end in three ways. If `_ButtonEvent` is set and `_RemainingUses` is above zero, it may stop early because `_ButtonConditionEvent` returns false. Otherwise it spends a use, runs the event, writes the count to `_Boosts[_BoostType]` and saves. In every other case it opens the shop screen. The existing comment admits the else branch also catches a null `_ButtonEvent` while uses remain. That case is almost certainly a wiring mistake: the panel assigns `_ButtonEvent` when it sets up each button, and a button added elsewhere might never get one. Today it looks to the player, and to anyone reading the console, exactly like running out of boosts. The campaign test only clicks and waits, so a log is the easiest place to see which path was taken.

I want a log line on each exit, tagged with `_BoostType` and the count at that moment. The wiring case gets a `Debug.LogWarning`, because it is the one that shows a mistake rather than normal play. I also log the count OnEnable reads from the model for non-static buttons. When the label disagrees with what was saved, that is the first place to compare. I use `Debug.Log` with `string.Format`, since `UnityEngine` is already imported. I only split the else branch by the reason for reaching it and keep the single `ShowScreen` call after the split, so the behaviour does not change.

Examples. A button with `_ButtonEvent` set and 3 uses, clicked with no condition, still goes down to 2 and saves, and now logs that the boost was used with 2 uses left. A button with `_ButtonEvent` null and 2 uses still opens the shop, and now warns that it has 2 uses but no button event. With 0 uses it opens the shop and logs that no uses are left. A condition returning false still returns without touching the count, now with a log line.

The success log comes after `Save()`, so if `_ButtonEvent` throws, no success line appears, which is accurate. Static buttons log nothing in OnEnable because nothing is read from the model. No public members change, so callers are unaffected.

@@ -44,6 +44,7 @@
                // A _Static button keeps whatever count was set on it rather than reading the
                // model.
                _RemainingUses = GameModel.Instance._GameState._TicTacToeGameState._Boosts[_BoostType];
+               Debug.Log(string.Format("BoostButtonScript: {0} loaded {1} remaining uses from the model", _BoostType, _RemainingUses));
            }
         }
 
@@ -55,6 +56,7 @@
                 // opening the shop.
                 if (_ButtonConditionEvent != null && !_ButtonConditionEvent())
                 {
+                    Debug.Log(string.Format("BoostButtonScript: {0} click cancelled by condition, {1} uses left", _BoostType, _RemainingUses));
                     return;
                 }
 
@@ -63,10 +65,19 @@
                 _ButtonEvent();
                 GameModel.Instance._GameState._TicTacToeGameState._Boosts[_BoostType] = _RemainingUses;
                 GameModel.Instance.Save();
+                Debug.Log(string.Format("BoostButtonScript: {0} used, {1} uses left", _BoostType, _RemainingUses));
             }
             else
             {
                 // This branch is also taken when _ButtonEvent is null, even if uses remain.
+                if (_ButtonEvent == null && _RemainingUses > 0)
+                {
+                    Debug.LogWarning(string.Format("BoostButtonScript: {0} has {1} uses but no button event, opening shop", _BoostType, _RemainingUses));
+                }
+                else
+                {
+                    Debug.Log(string.Format("BoostButtonScript: {0} has no uses left, opening shop", _BoostType));
+                }
                 ScreenHolder.Instance.ShowScreen(ScreenIds.ShopScreen);
             }
 
